On the invite menu, three of the six rows hand a ready-made invite text straight to another app. The user never sees that text beforehand and cannot take it elsewhere without going through one of those apps. Pressing and holding one of these rows should show the exact text under the row's title, with the choice to send it through that row, copy it to the clipboard, or cancel. A normal tap must still send at once, and the rows that open another invite screen must behave as they do now. Use only wording that already exists.

The menu pairs each row with one action, and for half of the rows that action ends in a text leaving the app. SendWhatsappInvite, SendMessengerInvite and ShowMoreOptions each call GetInviteMessage themselves and pass the result directly to a wrapper or a share intent. Nothing between the tap and the handover lets the user read what is about to be sent, even though the text carries a discount and a personal referral URL.

The cause is structural rather than a mistake. The text only exists as an argument inside the three send methods, so no other code on the screen can get hold of the same string that goes out. The list also only subscribes to ItemClick, which means a row has exactly one gesture. To offer a look at the text I need a second gesture, and I need the send methods to accept a text instead of making their own.

I considered inserting a confirmation in front of every send, but that would put an extra step in the way of the quickest route, which should stay a single tap. I also considered a seventh row for copying. That would need a new label and icon, and it would only solve copying, not reading. A long press on the existing rows leaves the list looking the same and ties the preview to the channel the user already has under the finger.

The three send methods therefore take the message as a parameter. A tap builds the text and passes it in, so the tap path produces the same call as today. The preview builds the text once, shows it, and hands that very string to the same send method if the user confirms. Were the send methods to keep building their own text, a discount or URL that changed while the dialog was open could make the sent text differ from the one on display, which would defeat the purpose.

The rows that send text share a small builder, CreateMessageOption, which looks up the title and the icon, creates the option with its tap action and registers its preview. The alternative is to repeat the title lookup and two lambdas for each of the three rows. The title still comes from the same string resource as before. That matters for the Messenger row, because the comment above the list says the adapter compares that title with the resource to pad the icon.

For deciding which rows have a preview I prefer a dictionary keyed by the option itself over comparing positions. With positions 3, 4 and 5 hard-coded in the handler, reordering the list would silently attach the preview to the wrong rows. With the dictionary, an option that opens another screen simply has no entry. I keep the map in the activity instead of extending InviteOptionItem, because that type is defined elsewhere and only this screen needs the extra behaviour.

Take a long press on the WhatsApp row, position 3. Under the present lines there is no long-click handler, so the press counts as an ordinary click once the finger lifts, and mWhatsapp.SendMessage receives a freshly built text. Under the new lines the handler finds the entry for that option, marks the event as handled and opens a dialog titled with the WhatsApp label. Nothing is sent until the user confirms, and confirming calls mWhatsapp.SendMessage with the displayed string. A long press on these rows no longer sends by itself, and that is the one behaviour change a user could notice without looking for it.

Take next a long press on the phone contacts row, position 1. Today it opens the contacts screen when the finger lifts. With the new handler the lookup fails, Handled is set to false and no preview runs, so the list view goes on to deliver the click as before. Setting Handled explicitly is important here, since the event arguments start out as handled, and leaving that default in place would turn a slow press on the first three rows into a press that does nothing.

The handler also allows for a missing item, in keeping with the null-conditional call in the tap handler just above it. A dictionary lookup with a null key would throw, so the option is checked before TryGetValue is reached. In that case the press is also left unhandled, and the tap handler then skips the missing item in the way it already does.

For the buttons I rely on the platform's own OK, Copy and Cancel strings. They come translated with the system and spare me new resources, which would have to be written for every language the app supports. The cost is that the send button says OK instead of Send. With the option's title at the top of the dialog I find that clear enough. I write the reference with global:: so that it cannot be confused with the app's own Resource class or with a nested namespace.

Copying places a plain text clip on the system clipboard, labelled with the screen title that OnCreate already uses. The dialog closes once the button is pressed, and I show no confirmation message, because that would need a sentence that is not among the strings used here. The gesture itself is not announced on the screen for the same reason. A hint would be a sensible follow-up together with its translations.

A dialog is attached to the window of its activity, and the activity may be destroyed while the dialog is open, for instance when the device rotates. Leaving it up would leak the window. I keep a reference and dismiss it in OnDestroy before calling the base method. Dismissing a dialog that the user has already closed is harmless, and the null-conditional call covers a visit where no preview was ever opened. The preview does not come back after such a restart, which I accept because another long press brings it back with a current text.

The rest of the program should not notice any of this. The referral fragment starts this activity by its type, and a help job test expects a screen description beginning with the class name. Both depend on a name that stays as it is. The send methods whose parameters change have no access modifier, so they are private to the class. The comment at the top of the file does need attention, because it says the text is rebuilt on every send, and that stops being true when a previewed text is sent.

A test should pin down that a tap on each of the three sending rows still sends immediately, and that a long press on them sends nothing until it is confirmed. It should change the referral URL while the preview is open and check that the sent and the copied text both equal the displayed one. It should also check that cancelling leaves the clipboard alone, and that a long press on the first three rows still opens their screens. Since this involves list gestures and a dialog, it probably has to be a device test or a manual pass.

@@ -2,8 +2,9 @@
  * Shows the referral invite menu: six options, each pairing a title and an icon with an action,
  * displayed through InviteOptionsAdapter. Tapping a row runs that option's action. An action
  * either opens another invite screen (manual form, phone contacts or client contacts) or sends the
- * invite text through WhatsApp, Messenger or the system share chooser. The invite text is rebuilt
- * on every send from the invited discount and the referral URL.
+ * invite text through WhatsApp, Messenger or the system share chooser. Long-pressing a row that
+ * sends the invite text shows that text first, to be sent, copied or dismissed. The invite text is
+ * rebuilt from the invited discount and the referral URL for every tap and every preview.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         ListView listView;
         InviteOptionsAdapter inviteOptionsAdapter;
 
+        /// <summary>
+        /// Long-press actions of the options that send the invite text, keyed by option. Options
+        /// that open another screen have no entry.
+        /// </summary>
+        readonly Dictionary<InviteOptionItem, Action> previewActions = new Dictionary<InviteOptionItem, Action>();
+
+        AlertDialog previewDialog;
+
         protected override int LayoutResource => Resource.Layout.activity_invite_friends_view;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -47,15 +56,16 @@
                 InviteOptionItem.Create(GetString(Resource.String.invite_form_title), DrawableUtils.GetDrawable(Resource.Drawable.ic_invite_email), () => OpenEmailOrSMSInviteActivity()),
                 InviteOptionItem.Create(GetString(Resource.String.invite_phone_contacts_title), DrawableUtils.GetDrawable(Resource.Drawable.ic_invite_phone_contact), () => OpenMobilePhoneContactsActivity()),
                 InviteOptionItem.Create(GetString(Resource.String.invite_garmero_contacts_label), DrawableUtils.GetDrawable(Resource.Drawable.ic_invite_garmero_contact), () => OpenGarmeroContactsActivity()),
-                InviteOptionItem.Create(GetString(Resource.String.invite_whatsapp_label), DrawableUtils.GetDrawable(Resource.Drawable.ic_invite_whatsapp), () => SendWhatsappInvite()),
-                InviteOptionItem.Create(GetString(Resource.String.invite_messenger_label), DrawableUtils.GetDrawable(Resource.Drawable.ic_invite_messenger), () => SendMessengerInvite()),
-                InviteOptionItem.Create(GetString(Resource.String.invite_more_label), DrawableUtils.GetDrawable(Resource.Drawable.ic_invite_action), () => ShowMoreOptions())
+                CreateMessageOption(Resource.String.invite_whatsapp_label, Resource.Drawable.ic_invite_whatsapp, SendWhatsappInvite),
+                CreateMessageOption(Resource.String.invite_messenger_label, Resource.Drawable.ic_invite_messenger, SendMessengerInvite),
+                CreateMessageOption(Resource.String.invite_more_label, Resource.Drawable.ic_invite_action, ShowMoreOptions)
             };
 
             listView = FindViewById<ListView>(Resource.Id.InviteOptionsList);
             inviteOptionsAdapter = new InviteOptionsAdapter(this, inviteOptions);
 
             listView.ItemClick += ListView_ItemClick;
+            listView.ItemLongClick += ListView_ItemLongClick;
             listView.Adapter = inviteOptionsAdapter;
         }
 
@@ -65,6 +75,51 @@
             inviteOptionsAdapter[e.Position]?.OnClick?.Invoke();
         }
 
+        void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            var option = inviteOptionsAdapter[e.Position];
+            Action preview = null;
+
+            // Left unhandled, a long press on the other rows still ends in a normal click.
+            e.Handled = option != null && previewActions.TryGetValue(option, out preview);
+            preview?.Invoke();
+        }
+
+        /// <summary>
+        /// Builds an option that sends the invite text: a tap sends it straight away, a long press
+        /// shows it first.
+        /// </summary>
+        InviteOptionItem CreateMessageOption(int titleId, int iconId, Action<string> send)
+        {
+            var title = GetString(titleId);
+            var option = InviteOptionItem.Create(title, DrawableUtils.GetDrawable(iconId), () => send(GetInviteMessage()));
+            previewActions[option] = () => ShowInvitePreview(title, send);
+            return option;
+        }
+
+        /// <summary>
+        /// Shows the invite text under the option's title. Sending and copying both use the text
+        /// shown here instead of building it again.
+        /// </summary>
+        void ShowInvitePreview(string title, Action<string> send)
+        {
+            var message = GetInviteMessage();
+
+            previewDialog = new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => send(message))
+                .SetNeutralButton(global::Android.Resource.String.Copy, (sender, e) => CopyInviteMessage(message))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        void CopyInviteMessage(string message)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.invite_friends_title), message);
+        }
+
         void OpenEmailOrSMSInviteActivity()
         {
             ManualInviteActivity.Start(this);
@@ -80,23 +135,23 @@
             OpenContactsActivity(InviteContactsActivity.MOBILEPHONE_CONTACTS);
         }
 
-        void SendWhatsappInvite()
-        {
-            mWhatsapp.SendMessage(GetInviteMessage());
-        }
-
-        void SendMessengerInvite()
-        {
-            mfacebookMessenger.SendMessage(GetInviteMessage());
+        void SendWhatsappInvite(string message)
+        {
+            mWhatsapp.SendMessage(message);
+        }
+
+        void SendMessengerInvite(string message)
+        {
+            mfacebookMessenger.SendMessage(message);
         }
 
         /// <summary>
         /// Wraps the invite text in a share intent with a chooser title, so the user can pick any
         /// app that accepts it.
         /// </summary>
-        void ShowMoreOptions()
-        {
-            var share = ShareIntent.Create(GetString(Resource.String.share_chooser_title), GetInviteMessage());
+        void ShowMoreOptions(string message)
+        {
+            var share = ShareIntent.Create(GetString(Resource.String.share_chooser_title), message);
             StartActivity(share);
         }
 
@@ -125,6 +180,16 @@
             SetNecessaryUpdate();
         }
 
+        /// <summary>
+        /// The preview is attached to this activity's window, so it has to be closed before the
+        /// activity goes away.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            previewDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         public override void OnBackPressed()
         {
             OnHomeButtonClick();
